The device tiles on the system monitor page show the first four entries in list order. A Bluetooth device with a nearly empty battery gets no tile if it comes later, and the heading never counts above four, so nothing hints that it exists.

When devices outnumber the tiles, the computer should keep its tile and the Bluetooth devices with the lowest known batteries should take the rest, in their usual order. The heading should give the real total and how many are shown, and hovering it should list the others. A Bluetooth device with unknown battery must not be described as mains-powered on hover.

The device panel has room for a 2×2 grid. RefreshSystemMonitorDevices puts the local machine into a list first, appends every Bluetooth device in the order the service reports it, and then walks `entries.Take(4)`. So the first three Bluetooth devices get a tile, and whatever follows is dropped without regard to its battery.

That works against what the tiles are for. The loop goes to some trouble over a low battery: under 10% the tile gets a red background, a red border and a red percentage, and 10 to 20% gets an amber one. All of that is useless for a device in fifth place, because the cut happens before the level is ever looked at.

The heading makes it worse. It is built from `Math.Min(entries.Count, 4)`, so six entries read 已连接 4 台. The number agrees with the tiles, but it is wrong as a statement about what is connected, and it removes the only clue that something is missing.

Take a laptop on battery at 80% with five Bluetooth devices reported in this order: a headset at 90%, a mouse at 55%, a keyboard at -1, a controller at 5% and a pen at 40%. Today the tiles are the laptop, the headset, the mouse and the keyboard, under 已连接 4 台. The controller, the one device that needs a charger, is nowhere on the page, while a tile goes to a keyboard whose level nobody knows.

With the new selection the Bluetooth devices rank as controller, pen, mouse, headset, keyboard. The first three of those join the laptop, so the tiles are laptop, mouse, controller and pen. The heading reads 已连接 6 台 · 显示 4 台, and hovering it lists the headset at 90% and the keyboard with an unknown level. The controller's tile is red, because 5 is under 10 and Bluetooth entries are never marked as charging.

I want ranking to decide only who gets a tile, not where the tile sits. Sorting the visible tiles by level would be simpler, but then two devices draining at different speeds would swap places while somebody is looking at them. So I carry each entry's index through the ranking and put the chosen ones back into list order. With four entries or fewer nothing is left out, and the panel keeps exactly the order it has now.

The other route I consider is giving up the fourth tile for a "+N" cell. It would be more visible than a heading, but it costs a real device its place precisely when space is short. Growing the grid past 2×2 is no better: the tiles already use a font size of 9 and cut names to 7 characters when they share the grid. The heading is already there and already talks about the count, so it is the natural place for the remainder.

The local machine has to be ranked ahead of everything, whatever its level. It is always the first entry today and therefore always visible, and a laptop at 100% must not lose its tile to three mice and a keyboard. Sorting on a local marker first and on the battery second gives that. Devices without a known level sort as `int.MaxValue`, behind every real percentage, and since LINQ's ordering is stable, equal levels fall back to list order.

That marker also settles something awkward in the labels. The tile text decides between AC and 未知 by comparing the name with 电脑本机 and 交流供电, which are the names the local entry happens to use. A Bluetooth device that carried one of those names and had no known level would be labelled AC. With an explicit flag the local entry says AC because it is the local entry, and such a device correctly reads 未知.

The tooltip has a plainer fault. Its only alternative to a percentage is 交流供电, so the keyboard at -1 shows 未知 on its tile and "交流供电" when hovered. This matters more now, since the heading lists left-out devices in the same wording and the unknown ones are the first to be left out. I make the detail text depend on the same flag: a Bluetooth device without a level becomes 电量未知, and a computer without a battery stays 交流供电.

Because the tile and the heading's list now need the same wording, I move the labels and the low and mid tests onto a small record for one device, replacing the five-part tuple. The tile itself becomes a method that takes an entry and whether it is alone. The thresholds, colours, margins and the 14 and 7 character limits carry over as they are; the only visible difference in a tile is the unknown wording on hover. A record is safe here, but I must not find the left-out devices by set difference: two identical entries would compare equal and vanish together. Splitting one ranked list with Take and Skip avoids that.

The heading's tooltip has to be cleared as well as set. If a device disconnects and four entries remain, a list from an earlier refresh would otherwise stay behind, so I assign null whenever nothing is left out. This assumes the heading has no tooltip of its own in the markup, which is probably so but still has to be checked. The longer heading, 已连接 6 台 · 显示 4 台, also needs a look at its real width; it only appears with five entries or more, and the shorter texts stay as they are.

The method's signature stays put, since other parts of the window call it with only the service or with explicit fallback values. The grid's rows and columns can go on using the entry count: it yields 2×2 from three entries upwards, and more entries than tiles does not alter that. When the service is null there is only the local entry, so the selection has nothing to do.

A test should pin the selection, which needs no window because it only takes a list and returns two. Worth fixing are: four entries come back untouched with nothing left out; the six in my example give laptop, mouse, controller, pen and leave headset then keyboard; a local entry at 100% survives among low devices; and four Bluetooth devices tied at one level keep the first three. Two identical entries of unknown level, both left out, should both be listed. The labels deserve a check too: AC and 交流供电 for a computer without a battery, 未知 and 电量未知 for a Bluetooth device without a level.

@@ -1,7 +1,8 @@
 /*
  * Fills the system-monitor page of the island from the latest sample snapshot: CPU text,
  * temperature and sparkline, per-core bars, the RAM bar, and the top-process rows with cached exe
- * icons. It also rebuilds the device battery tiles, draws sparklines, plays the pill reveal
+ * icons. It also rebuilds the device battery tiles, choosing by battery level which devices get
+ * one when there are more than fit, draws sparklines, plays the pill reveal
  * animation, maps weather to a glyph and resolves the shutdown service. RefreshSystemMonitorPage
  * first calls EnsureSystemMonitorVisuals so that _sysCoreFills matches the core count, then calls
  * RenderSparkline, then passes the snapshot's battery values to RefreshSystemMonitorDevices as
@@ -40,6 +41,28 @@
 {
     public partial class TopBarWindow : Window
     {
+        /// <summary>设备磁贴最多四格（2×2），其中一格固定留给本机</summary>
+        private const int MaxSysDeviceTiles = 4;
+
+        /// <summary>
+        /// One device on the system-monitor page. Batt counts only while HasBatt is true, and
+        /// IsLocal marks the computer itself.
+        /// </summary>
+        private sealed record SysDeviceEntry(string Glyph, string Name, int Batt, bool Charging, bool HasBatt, bool IsLocal)
+        {
+            // Low means under 10% and mid means 10–20% inclusive. Charging or AC suppresses
+            // both highlights.
+            public bool IsLow => HasBatt && Batt >= 0 && Batt < 10 && !Charging;
+
+            public bool IsMid => HasBatt && Batt >= 10 && Batt <= 20 && !Charging;
+
+            // Without a battery level, the computer runs on mains power, while for any other
+            // device the level is simply not known.
+            public string StatText => HasBatt ? $"{Batt}%{(Charging ? "⚡" : "")}" : (IsLocal ? "AC" : "未知");
+
+            public string ToolTipText => $"{Name} · {(HasBatt ? $"{Batt}%{(Charging ? " (充电/供电)" : "")}" : (IsLocal ? "交流供电" : "电量未知"))}";
+        }
+
         private void RefreshSystemMonitorPage(IslandSystemMonitorService service)
         {
             IslandSystemMonitorSnapshot? s = service?.Latest;
@@ -160,8 +183,29 @@
         }
 
         /// <summary>
+        /// Splits the devices into those that get a tile and those that do not. The computer always
+        /// gets one; the rest go to the lowest known batteries, and unknown levels come last.
+        /// </summary>
+        private static (List<SysDeviceEntry> Shown, List<SysDeviceEntry> Hidden) PickSysDeviceTiles(List<SysDeviceEntry> entries)
+        {
+            // The sort is stable, so equal levels keep the order in which they were listed.
+            var ranked = entries
+                .Select((entry, index) => (Entry: entry, Index: index))
+                .OrderByDescending(x => x.Entry.IsLocal)
+                .ThenBy(x => x.Entry.HasBatt ? x.Entry.Batt : int.MaxValue)
+                .ToList();
+
+            // Rank decides only who is shown. The tiles go back to list order, so they do not swap
+            // places as batteries drain; the hidden devices stay ranked, lowest battery first.
+            var shown = ranked.Take(MaxSysDeviceTiles).OrderBy(x => x.Index).Select(x => x.Entry).ToList();
+            var hidden = ranked.Skip(MaxSysDeviceTiles).Select(x => x.Entry).ToList();
+            return (shown, hidden);
+        }
+
+        /// <summary>
         /// Rebuilds every tile from scratch on each call. A fallbackBatteryPct below zero means no
-        /// battery. The fallbacks are used only when info is null.
+        /// battery. The fallbacks are used only when info is null. Devices that get no tile are
+        /// listed in the tooltip of the count text.
         /// </summary>
         internal void RefreshSystemMonitorDevices(SystemInfoService? info, int fallbackBatteryPct = -1, bool fallbackCharging = false, bool fallbackAc = true)
         {
@@ -171,7 +215,7 @@
             }
 
             IslandSysDevicesHost.Children.Clear();
-            var entries = new List<(string Glyph, string Name, int Batt, bool Charging, bool HasBatt)>();
+            var entries = new List<SysDeviceEntry>();
 
             // Without info, battery presence is inferred from the fallback percentage being 0 or
             // more.
@@ -182,7 +226,7 @@
 
             // The local machine is always the first entry, and its Charging flag is true when
             // charging or on AC power.
-            entries.Add((localHasBatt ? "💻" : "🖥\uFE0F", localHasBatt ? "电脑本机" : "交流供电", localBatt, localCharging || localAc, localHasBatt));
+            entries.Add(new SysDeviceEntry(localHasBatt ? "💻" : "🖥\uFE0F", localHasBatt ? "电脑本机" : "交流供电", localBatt, localCharging || localAc, localHasBatt, IsLocal: true));
 
             if (info?.BluetoothDevices != null)
             {
@@ -190,69 +234,82 @@
                 {
                     // A Bluetooth battery below zero is treated as unknown, so HasBatt is false
                     // and the tile shows the unknown label.
-                    entries.Add((dev.IconGlyph, dev.Name, dev.BatteryPercent, false, dev.BatteryPercent >= 0));
-                }
-            }
-
-            // The count is capped at 4 to match Take(4) below: local plus 5 Bluetooth devices is 6
-            // entries, which shows 4.
-            IslandSysDeviceCountText.Text = entries.Count <= 1 ? (localHasBatt ? "本机电量" : "交流供电") : $"已连接 {Math.Min(entries.Count, 4)} 台";
+                    entries.Add(new SysDeviceEntry(dev.IconGlyph, dev.Name, dev.BatteryPercent, false, dev.BatteryPercent >= 0, IsLocal: false));
+                }
+            }
+
+            var (shown, hidden) = PickSysDeviceTiles(entries);
+
+            // The count covers every entry, the computer included. Local plus 5 Bluetooth devices
+            // is 6 entries, which reads "已连接 6 台 · 显示 4 台".
+            if (entries.Count <= 1)
+            {
+                IslandSysDeviceCountText.Text = localHasBatt ? "本机电量" : "交流供电";
+            }
+            else
+            {
+                IslandSysDeviceCountText.Text = hidden.Count == 0
+                    ? $"已连接 {entries.Count} 台"
+                    : $"已连接 {entries.Count} 台 · 显示 {shown.Count} 台";
+            }
+
+            // Null clears the list left by an earlier refresh once every device has a tile again.
+            IslandSysDeviceCountText.ToolTip = hidden.Count == 0
+                ? null
+                : "未显示：\n" + string.Join("\n", hidden.Select(d => d.ToolTipText));
             
             // Layout by entry count: 1 entry gives 1×1, 2 entries give 2×1, and 3 or more give
             // 2×2.
             IslandSysDevicesHost.Columns = entries.Count <= 1 ? 1 : 2;
             IslandSysDevicesHost.Rows = entries.Count <= 2 ? 1 : 2;
 
-            foreach (var item in entries.Take(4))
-            {
-                // Low means under 10% and mid means 10–20% inclusive. Charging or AC suppresses
-                // both highlights.
-                bool isLowBatt = item.HasBatt && item.Batt >= 0 && item.Batt < 10 && !item.Charging;
-                bool isMidBatt = item.HasBatt && item.Batt >= 10 && item.Batt <= 20 && !item.Charging;
-
-                var rowBorder = new Border
-                {
-                    CornerRadius = new CornerRadius(5),
-                    Background = isLowBatt ? CreateFrozen(44, 239, 68, 68) : CreateFrozen(20, 255, 255, 255),
-                    BorderBrush = isLowBatt ? CreateFrozen(140, 248, 113, 113) : Brushes.Transparent,
-                    BorderThickness = new Thickness(isLowBatt ? 0.8 : 0),
-                    Padding = new Thickness(4, 1, 4, 1),
-                    Margin = new Thickness(1.5, 1, 1.5, 1),
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    ToolTip = $"{item.Name} · {(item.HasBatt ? $"{item.Batt}%{(item.Charging ? " (充电/供电)" : "")}" : "交流供电")}"
-                };
-
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var icon = new TextBlock { Text = item.Glyph, FontSize = 9, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 2.5, 0) };
-                // A lone tile gets 14 characters of name, and tiles sharing the grid get 7.
-                var nameText = new TextBlock { Text = DynamicIslandPolicy.TruncateLabel(item.Name, entries.Count == 1 ? 14 : 7), FontSize = 9, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-                nameText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
-                Grid.SetColumn(nameText, 1);
-
-                // Without a battery, the local entry's names map to "AC" and other devices to the
-                // unknown label.
-                var stat = new TextBlock
-                {
-                    Text = item.HasBatt ? $"{item.Batt}%{(item.Charging ? "⚡" : "")}" : (item.Name == "电脑本机" || item.Name == "交流供电" ? "AC" : "未知"),
-                    FontSize = 9,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = isLowBatt ? CreateFrozen(255, 248, 113, 113) : (isMidBatt ? BatteryAmberBrush : (item.Charging ? BatteryGreenBrush : (Brush)FindResource("Text.Primary"))),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(2.5, 0, 0, 0)
-                };
-                Grid.SetColumn(stat, 2);
-
-                grid.Children.Add(icon);
-                grid.Children.Add(nameText);
-                grid.Children.Add(stat);
-
-                rowBorder.Child = grid;
-                IslandSysDevicesHost.Children.Add(rowBorder);
-            }
+            foreach (var item in shown)
+            {
+                IslandSysDevicesHost.Children.Add(BuildSysDeviceTile(item, shown.Count == 1));
+            }
+        }
+
+        /// <summary>生成单个设备磁贴：图标、名称、电量；低电量时整格标红</summary>
+        private Border BuildSysDeviceTile(SysDeviceEntry item, bool alone)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var icon = new TextBlock { Text = item.Glyph, FontSize = 9, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 2.5, 0) };
+            // A lone tile gets 14 characters of name, and tiles sharing the grid get 7.
+            var nameText = new TextBlock { Text = DynamicIslandPolicy.TruncateLabel(item.Name, alone ? 14 : 7), FontSize = 9, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            nameText.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+            Grid.SetColumn(nameText, 1);
+
+            var stat = new TextBlock
+            {
+                Text = item.StatText,
+                FontSize = 9,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = item.IsLow ? CreateFrozen(255, 248, 113, 113) : (item.IsMid ? BatteryAmberBrush : (item.Charging ? BatteryGreenBrush : (Brush)FindResource("Text.Primary"))),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2.5, 0, 0, 0)
+            };
+            Grid.SetColumn(stat, 2);
+
+            grid.Children.Add(icon);
+            grid.Children.Add(nameText);
+            grid.Children.Add(stat);
+
+            return new Border
+            {
+                CornerRadius = new CornerRadius(5),
+                Background = item.IsLow ? CreateFrozen(44, 239, 68, 68) : CreateFrozen(20, 255, 255, 255),
+                BorderBrush = item.IsLow ? CreateFrozen(140, 248, 113, 113) : Brushes.Transparent,
+                BorderThickness = new Thickness(item.IsLow ? 0.8 : 0),
+                Padding = new Thickness(4, 1, 4, 1),
+                Margin = new Thickness(1.5, 1, 1.5, 1),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ToolTip = item.ToolTipText,
+                Child = grid
+            };
         }
 
         /// <summary>把采样序列画进 Points 画布（0..width 横向铺满，纵向按自身最大值归一）</summary>
